Deleting batches in the import summary window is fragile. The question always speaks of "il flusso selezionato", even when several rows are selected. If deleting one batch throws, the remaining selected batches are never attempted. The grid is also not reloaded, so rows that were already deleted stay on screen and the count is wrong. A selected row with an empty key cell breaks the whole operation. The delete button stays active when nothing is selected, and the Delete key does nothing.

Deletion should ask once with the real number of batches and try every batch. It should report which ones failed, always refresh the list, and be reachable from the keyboard.

The form fills a read-only grid from `imp.ImportResume()`, applies `ImportResumeDisplayColumns` and writes the row count into `lblNumeroFlussiImportati`. Deletion lives entirely in `btnDelete_Click`. It checks that `grdResume.SelectedRows.Count > 0` and asks a fixed question, "Eliminare il flusso selezionato?". Then it loops over the selected rows, calling `imp.DeleteImport(dr.Cells[imp.IDColumn].Value.ToString())` for each, and finally calls `InitializeImports()`. The whole sequence works only while every call succeeds.

The weakness is that the loop and the reload are one unprotected sequence. If `DeleteImport` throws for any row, the exception leaves the click handler. Every later row in `SelectedRows` is skipped, and `InitializeImports()` is never reached.

Take three selected rows with keys "12", "15" and "20", where the service refuses "15". Today "12" is deleted and the exception escapes at "15". "20" is never tried, and the grid still shows "12" although it no longer exists. The label still shows the old count. With the new lines, "12" and "20" are deleted and "15" is recorded with its exception message. The grid is reloaded, so the count drops by two. A warning then lists "15" with the reason.

The same line has a second weakness: `.Value.ToString()` throws `NullReferenceException` when the key cell holds null. When the cell holds `DBNull`, it quietly hands an empty key to `DeleteImport`. I read the keys up front and treat null and `DBNull.Value` alike as "no key". Such rows are counted and left out rather than sent to the service. If no selected row has a key, the user gets a warning and nothing is asked. If only some lack a key, the question says how many will be ignored.

Reading the keys before asking also fixes the question text. With FullRowSelect and multi-selection allowed (the grid does not turn MultiSelect off), the user can easily select several rows, yet the question always speaks of a single batch. The question now uses the number of keys that will really be passed to `DeleteImport`. It keeps the existing singular sentence when that number is one and says "Eliminare i N flussi selezionati?" otherwise. The caption "Attenzione", the YesNo buttons and the Question icon stay as they are.

For the failure handling, I wrap each `DeleteImport` call in its own try/catch and collect `key: message` strings. I considered stopping at the first failure and reloading in a `finally`. That would at least fix the stale grid, but the user would still have to re-select the remaining rows and try again without knowing which ones were touched. Continuing is the better fit here, because each batch deletion is an independent call on the service. After the loop the grid is reloaded once, as before. The failures are shown only after the reload, so the list behind the message box is already current. The message reads "Flussi non eliminati: X su Y" followed by one line per failure, with the Error icon.

Deleting many batches may take a moment, so the wait cursor is shown during the calls. It is restored in a `finally`, so it cannot stay stuck even though the inner catch already absorbs ordinary exceptions.

The button itself should reflect the selection. I move the body of the click handler into one deletion routine and add a small routine that sets `btnDelete.Enabled` from `SelectedRows.Count`. The same routine sets the button text: "ELIMINA FLUSSO SELEZIONATO" for zero or one row, and "ELIMINA N FLUSSI SELEZIONATI" for more. The grid's `SelectionChanged` event calls it. `InitializeImports()` also calls it at the end, because rebinding the data source changes the rows and may change the selection. In the designer section the button now starts disabled, since nothing can be selected before the first load. The existing 240-pixel width leaves room for the longer text with a two- or three-digit count.

The keyboard path matters because `AllowUserToDeleteRows` is false, so the grid ignores the Delete key entirely. A `KeyDown` handler on the grid checks for `Keys.Delete` while the button is enabled, marks the event handled and calls the same deletion routine. The keyboard therefore gets exactly the same confirmation, failure report and reload as the button. I wire both grid events in the designer block next to the existing `btnDelete.Click` and `btnClose.Click` hookups, `SelectionChanged` in the same `new System.EventHandler(...)` style and `KeyDown` with `new System.Windows.Forms.KeyEventHandler(...)`.

I chose to reload through `InitializeImports()` rather than remove deleted rows from the grid directly. The data source's type is whatever `ImportResume()` returns, and removing rows from it would depend on that type. Reloading also reapplies the column names, visibility and widths, which the existing comment says a rebind needs. The header comment at the top of the class describes deletion as "sends … then reloads". It has to be rewritten to cover the keyboard path, the up-front key reading, continuing past failures and the button state. The comment in the deletion routine about FullRowSelect filling `SelectedRows` stays true and moves with the code. The new collection types need `System.Collections.Generic`.

Some edge cases. With no selection, the routine returns without asking, which matches the old guard. Answering No returns before any call, and the grid is not reloaded, as before. A single selected row with a valid key gives the same question text, the same single `DeleteImport` call and the same reload as today, so the common path is unchanged apart from the button state. If every call fails, the grid is still reloaded, and the message lists all keys with "Flussi non eliminati: 3 su 3" for three rows.

Nothing about the constructor changes. The main window creates the form with an `EncImport` and sets its icon, and the test project builds it the same way without an icon, so both still compile and load the same list. The `Load` wiring and the first call to `InitializeImports()` stay as they are. The only visible difference at first show is that the delete button is disabled until a row is selected. When the binding selects the first row, it is enabled with its usual text. `lblNumeroFlussiImportati` still shows `grdResume.Rows.Count` after every load.

A test should pin down several things. Use a fake `IImport` whose `DeleteImport` throws for one key, and select three rows. Check that the other two keys are still deleted and that the grid is reloaded with the reduced count. Check that a row whose ID cell is `DBNull` never reaches `DeleteImport`. Check that the button is disabled once `ClearSelection()` runs and shows the plural text when three rows are selected.

@@ -1,11 +1,15 @@
 /*
  * Fills a read-only grid with whatever ImportResume returns, then renames, hides and sizes its
- * generated columns from ImportResumeDisplayColumns and shows the row count. Deleting sends the
- * IDColumn cell of each selected row to DeleteImport, then reloads through the same method, so the
- * grid and the count always show the state after deletion. The IImport passed to the constructor
- * is the grid's only data source, and the first load waits for the form's Load event.
+ * generated columns from ImportResumeDisplayColumns and shows the row count. Deleting, from the
+ * button or the Delete key, reads the IDColumn cell of every selected row first, asks once for all
+ * of them, then sends each key to DeleteImport; a key that fails does not stop the others, the
+ * failures are listed afterwards, and the grid is reloaded through the same method in every case,
+ * so the grid and the count always show the state after deletion. The delete button is enabled
+ * only while rows are selected. The IImport passed to the constructor is the grid's only data
+ * source, and the first load waits for the form's Load event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +54,9 @@
                 grdResume.Columns[col.Name].Visible = col.Visible;
                 grdResume.Columns[col.Name].Width = col.Width;
             }
+            // Rebinding changes the rows and may change the selection, so the button follows the
+            // rows selected after the load.
+            UpdateDeleteButton();
         }
 
         #region Inizializzazione Componenti
@@ -117,6 +124,7 @@
             // btnDelete
             // 
             this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+            this.btnDelete.Enabled = false;
             this.btnDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.btnDelete.ForeColor = System.Drawing.Color.Red;
             this.btnDelete.Location = new System.Drawing.Point(302, 426);
@@ -169,6 +177,8 @@
             this.grdResume.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdResume.Size = new System.Drawing.Size(846, 407);
             this.grdResume.TabIndex = 0;
+            this.grdResume.SelectionChanged += new System.EventHandler(this.grdResume_SelectionChanged);
+            this.grdResume.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdResume_KeyDown);
             // 
             // btnClose
             // 
@@ -206,24 +216,117 @@
 
         private void btnDelete_Click(System.Object sender, System.EventArgs e)
         {
+            DeleteSelectedImports();
+        }
+
+        private void grdResume_SelectionChanged(System.Object sender, System.EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void grdResume_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // AllowUserToDeleteRows is false, so the grid never removes rows by itself: the Delete
+            // key goes through the same confirmation, deletion and reload as the button.
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                e.Handled = true;
+                DeleteSelectedImports();
+            }
+        }
+
+        /// <summary>
+        /// Enables the delete button only while rows are selected and makes its text say how many
+        /// batches a click would delete.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            int selected = grdResume.SelectedRows.Count;
+            btnDelete.Enabled = selected > 0;
+            btnDelete.Text = selected > 1
+                ? "ELIMINA " + selected + " FLUSSI SELEZIONATI"
+                : "ELIMINA FLUSSO SELEZIONATO";
+        }
+
+        /// <summary>
+        /// Asks once for all the selected batches, sends each key to DeleteImport, reloads the grid
+        /// and then lists the batches that could not be deleted.
+        /// </summary>
+        private void DeleteSelectedImports()
+        {
             // FullRowSelect makes a clicked cell select its whole row, so ordinary clicks fill
             // SelectedRows; with no selection nothing is asked.
-            if (grdResume.SelectedRows.Count > 0)
-            {
-                if (MessageBox.Show("Eliminare il flusso selezionato?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (grdResume.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are read before asking, so the question counts the batches that will really
+            // be sent to DeleteImport; a row whose IDColumn cell is empty cannot name a batch.
+            List<string> keys = new List<string>();
+            int withoutKey = 0;
+            foreach (DataGridViewRow dr in grdResume.SelectedRows)
+            {
+                object key = dr.Cells[imp.IDColumn].Value;
+                if (key == null || key == DBNull.Value)
                 {
-                    // Selected rows are deleted one call at a time, and the grid is reloaded once
-                    // after all of them.
-                    foreach (DataGridViewRow dr in grdResume.SelectedRows)
+                    withoutKey++;
+                }
+                else
+                {
+                    keys.Add(key.ToString());
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                MessageBox.Show("Le righe selezionate non hanno un identificativo di flusso.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string question = keys.Count == 1
+                ? "Eliminare il flusso selezionato?"
+                : "Eliminare i " + keys.Count + " flussi selezionati?";
+            if (withoutKey > 0)
+            {
+                question += Environment.NewLine + "Righe senza identificativo ignorate: " + withoutKey;
+            }
+            if (MessageBox.Show(question, "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each key is deleted on its own: a failing batch is noted and the others are still
+            // attempted, instead of the first error leaving the rest untouched.
+            List<string> failures = new List<string>();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string key in keys)
+                {
+                    try
                     {
-                        // IDColumn names the cell whose value is passed to DeleteImport as the
-                        // batch key.
-                        imp.DeleteImport(dr.Cells[imp.IDColumn].Value.ToString());
+                        imp.DeleteImport(key);
                     }
-
-                    // Reloads the grid so that deleted batches disappear.
-                    InitializeImports();
+                    catch (Exception ex)
+                    {
+                        failures.Add(key + ": " + ex.Message);
+                    }
                 }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // Reloads the grid once after all the calls, also when some failed, so that batches
+            // already deleted disappear and the count is current.
+            InitializeImports();
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Flussi non eliminati: " + failures.Count + " su " + keys.Count + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
